A single broken extension currently costs the till every extension of that kind. If one config file cannot be read, one assembly contains types that fail to load, or one extension class cannot be constructed, the resolver ends up with nothing at all, and the healthy extensions beside it disappear too. Please confine such a failure to the item that caused it: log it, leave that item out, and keep everything else available from GetExtension and GetExtensions. Lookups must still not throw because of a load failure, and a failed scan of the extension folders may still leave the resolver empty.

The load is one long LINQ chain that ends in ToDictionary, and the result goes into extensions only when the whole chain has completed. Reading the config files, listing the types of each assembly and constructing each type all happen inside that single evaluation. An exception from any element therefore abandons everything built before it, and nothing after it is attempted. The comment above the chain says so openly for GetTypes and Activator.CreateInstance.

The catch that receives the exception then makes the loss permanent. Its comment says the cache is set to empty and that this instance never retries loading. So the effect isn't a slow or partial start. Every extension of that type is absent for as long as the resolver instance lives, and the log holds one error about one culprit. The program creates separate resolvers for payments, exports, customers and several other kinds, so one faulty payment assembly would take away all payment extensions while the other kinds carry on.

A concrete case helps. Take T named ISample, a semicolon as the separator, and a config file with the lines `ISample;Alpha` and `ISample;Beta`. Alpha holds a sound extension. Beta holds a concrete class whose only constructor takes a string. Under the present lines Alpha's type is instantiated first, then Activator.CreateInstance throws MissingMethodException for Beta's, ToDictionary never returns, and Alpha's instance is thrown away. Looking up Alpha's UID gives null.

With the new lines the same input leaves Alpha's instance in the dictionary under its UID. The exception for Beta's class is caught around that one construction and logged, and CreateExtension returns null, which the next Where drops. Looking up Beta's UID gives null, exactly as an unknown uid does, so a caller that copes with a missing extension needs nothing new.

One link of the chain already behaves the way I want. LoadAssemblyFromName catches its own exceptions, logs them and returns null, and the chain filters null assemblies out. I follow that pattern for the other three steps instead of inventing a second one: ReadAssemblyNames for a config file, GetExtensionTypes for an assembly and CreateExtension for a type. Each owns its try and hands back something harmless when it fails.

I considered replacing the chain with nested foreach loops that fill a dictionary by hand. It would work, but it would also mean restating the rule that the first instance with a given UID wins, which Distinct and ToDictionary already express. Keeping the chain leaves those two final calls as they are and preserves the order in which files, assemblies and types are visited. It also lets me drop the nested anonymous objects, since each step now passes on only what the next one needs.

Another tempting route is to keep the large try and have the catch store whatever was collected so far. That saves the extensions found before the broken one and still loses the ones after it, so the outcome would depend on the order of files on disk. Two tills with the same extensions could then show different sets. Containing the failure at the element itself avoids that.

Deferred execution is the trap in ReadAssemblyNames. A Select or Where returned from inside a try runs only when the caller enumerates it, by which time the try has been left. The method therefore ends in ToList, so both the read and the splitting happen under its own catch. The filters are the same as before: the first field must equal the searched type name, and a blank or missing second field is ignored. A line consisting only of `ISample` still yields null from ElementAtOrDefault(1) and is skipped quietly, with no error logged.

GetTypes needs more thought, because its failure is often partial. When some types can't be loaded, typically because a dependency is missing, it throws ReflectionTypeLoadException, whose Types array holds the types that did load and null in place of the others. An array of a good type, a null and another good type should give two candidates, so I log the exception, strip the nulls and continue. Any other exception from that call gives an empty array, which skips the assembly. The assignable and non-abstract test is unchanged.

Accepting the surviving types has a small risk: a class may load and still fail later, when it reaches code that needs the missing dependency. I think that's the right trade. If the dependency matters during construction, CreateExtension catches it. If it matters only in one rarely used method, dropping the whole assembly would be harsher than the fault deserves, and the logged exception points to the cause either way.

CreateExtension covers more than a missing public parameterless constructor. A constructor that throws surfaces as TargetInvocationException, and an open generic class that passes the type test is refused by Activator; both now cost only that class. There is one consequence for shared UIDs. If the first of two classes with the same UID fails to construct, the second takes its place, whereas before neither would have been available. That seems the natural reading of keeping the first instance.

Some failures still reach the outer catch, and I leave them there on purpose. If enumerating the folders throws, there is no single item to blame, so the cache is emptied as it is today. The same holds for a UID getter that throws, because Distinct and ToDictionary read it after construction. Skipped items aren't retried either, since the cache is filled once. I'm rewording the comments at the top, in GetExtension, above the chain and in the catch so that they describe this split and no longer claim that any failure empties everything.

The three new catches need the same error report that the existing ones build, with its long list of arguments. I put it in LogFailure, using the same error code and flags as the existing catch, and pass in the current method so that the entry names the step that failed and not the helper. What an operator will notice is that several broken items now give several errors where only the first used to be logged. Constructors of extensions that come after a broken one also run now, where before they were never reached.

Tests should pin the isolation itself. One test has a sound class and one without a parameterless constructor, and expects exactly the sound one from GetExtensions and null for the other's UID. A second puts the broken class first, so that order can't hide a regression. A third locks one config file exclusively while another lists a good assembly, and expects the good one to load. It's also worth checking that two healthy classes with one UID still give the first, and that a folder with no faults gives the same set as today.

@@ -3,8 +3,9 @@
  * scans BasePath and its direct subfolders for config files. It takes the lines whose first field
  * is T's type name and loads the assembly named in the second field, along with that assembly's
  * references. It then instantiates each concrete type assignable to T and keys the instances by
- * UID. Any failure is logged and leaves an empty cache, so lookups then return null or an empty
- * list rather than throwing, and nothing is rescanned later.
+ * UID. A config file, assembly or type that fails is logged and skipped, and the rest still load.
+ * If the scan itself fails, the cache is left empty, so lookups then return null or an empty list
+ * rather than throwing. Either way, nothing is rescanned later.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,9 @@
             // the cache is null.
             AssertExtensionsLoaded();
             Log.Info("After AssertExtensionsLoaded call", System.Reflection.MethodBase.GetCurrentMethod(), "");
-            // An unknown uid returns null rather than throwing. If loading failed inside the catch
-            // in AssertExtensionsLoaded, the dictionary is empty here.
+            // An unknown uid returns null rather than throwing, and so does the uid of an extension
+            // that was skipped while loading. If the scan itself failed, the dictionary is empty
+            // here.
             return extensions.TryGetValue(uid, out var extension) ? extension : default(T);
         }
 
@@ -152,27 +154,18 @@
                         // referenced assembly name is therefore walked once, which stops reference
                         // cycles.
                         var checkedNames = new List<string>();
-                        // ToDictionary runs the whole query inside the try. ElementAtOrDefault
-                        // skips short lines without an index error. An exception from GetTypes, or
-                        // from Activator.CreateInstance on a type without a public parameterless
-                        // constructor, reaches the catch and leaves the cache completely empty.
+                        // ToDictionary runs the whole query inside the try. Each step logs and
+                        // drops its own failures, so one broken file, assembly or type does not
+                        // cost the others. A failing folder scan or a throwing UID still reaches
+                        // the catch.
                         extensions =
                          GetFiles(BasePath, 0)
-                             .SelectMany(
-                                 configFile =>
-                                 File.ReadAllLines(configFile)
-                                     .Select(l => l.Split(Properties.Settings.Default.ExtensionConfigFileSeparator))
-                                     .Select(metadataLine => new { configFile, metadataLine }))
-                             .Where(a => a.metadataLine.ElementAtOrDefault(0) == searchedTypeName)
-                             .Select(a => new { a, assemblyFile = a.metadataLine.ElementAtOrDefault(1) })
-                             .Where(a => !string.IsNullOrWhiteSpace(a.assemblyFile))
-                             .Select(a => new { a, assembly = LoadAssemblyFromName(a.assemblyFile, checkedNames) })
-                             .Where(a => a.assembly != null)
-                             .SelectMany(a => a.assembly.GetTypes(), (a, extensionType) => new { a, extensionType })
-                             .Where(a => typeof(T).IsAssignableFrom(a.extensionType) && !a.extensionType.IsAbstract)
-                             .Select(a => new { a, p = Activator.CreateInstance(a.extensionType) as T })
-                             .Where(a => a.p != null)
-                             .Select(a => a.p)
+                             .SelectMany(configFile => ReadAssemblyNames(configFile, searchedTypeName))
+                             .Select(assemblyFile => LoadAssemblyFromName(assemblyFile, checkedNames))
+                             .Where(assembly => assembly != null)
+                             .SelectMany(assembly => GetExtensionTypes(assembly))
+                             .Select(extensionType => CreateExtension(extensionType))
+                             .Where(extension => extension != null)
                              .Distinct(ExtensionEqualityComparer.Instance)
                              .ToDictionary(p => p.UID);
 
@@ -193,13 +186,75 @@
             }
             catch (Exception ex)
             {
-                // Whatever failed, the cache is set to empty, so this instance never retries
+                // Failures of single files, assemblies and types are handled before this point.
+                // Whatever else failed, the cache is set to empty, so this instance never retries
                 // loading.
                 InternalException ie = ExceptionHandler.Exception(ex, ex.Message, "", "", "",
                 InternalExceptionType.ExtensionProcess, ErrorCode.EXT_ExtensionResolverInitializationError, ExceptionType.ERROR,
             true, false, false, false, false);
                 Log.Error(ie, System.Reflection.MethodBase.GetCurrentMethod());
                 extensions = new Dictionary<Guid, T>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the assembly names that one config file lists for the searched type. A file that
+        /// cannot be read is logged and gives no names.
+        /// </summary>
+        private static IEnumerable<string> ReadAssemblyNames(string configFile, string searchedTypeName)
+        {
+            try
+            {
+                // ElementAtOrDefault skips short lines without an index error. ToList makes the
+                // whole query run inside this try.
+                return File.ReadAllLines(configFile)
+                    .Select(l => l.Split(Properties.Settings.Default.ExtensionConfigFileSeparator))
+                    .Where(metadataLine => metadataLine.ElementAtOrDefault(0) == searchedTypeName)
+                    .Select(metadataLine => metadataLine.ElementAtOrDefault(1))
+                    .Where(assemblyFile => !string.IsNullOrWhiteSpace(assemblyFile))
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                LogFailure(ex, System.Reflection.MethodBase.GetCurrentMethod());
+                return Enumerable.Empty<string>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the concrete types assignable to T. When only some types of the assembly can be
+        /// loaded, the failure is logged and the loadable ones are still used.
+        /// </summary>
+        private static IEnumerable<Type> GetExtensionTypes(Assembly assembly)
+        {
+            Type[] types;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (Exception ex)
+            {
+                LogFailure(ex, System.Reflection.MethodBase.GetCurrentMethod());
+                // ReflectionTypeLoadException.Types holds null for each type that failed to load.
+                types = (ex as ReflectionTypeLoadException)?.Types.Where(t => t != null).ToArray() ?? Type.EmptyTypes;
+            }
+            return types.Where(t => typeof(T).IsAssignableFrom(t) && !t.IsAbstract);
+        }
+
+        /// <summary>
+        /// Returns null, after logging, when the type has no public parameterless constructor or
+        /// when its constructor throws.
+        /// </summary>
+        private static T CreateExtension(Type extensionType)
+        {
+            try
+            {
+                return Activator.CreateInstance(extensionType) as T;
+            }
+            catch (Exception ex)
+            {
+                LogFailure(ex, System.Reflection.MethodBase.GetCurrentMethod());
+                return null;
             }
         }
 
@@ -268,5 +323,16 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The method is passed in so that the log entry names the step that failed.
+        /// </summary>
+        private static void LogFailure(Exception ex, MethodBase method)
+        {
+            InternalException ie = ExceptionHandler.Exception(ex, ex.Message, "", "", "",
+                InternalExceptionType.ExtensionProcess, ErrorCode.EXT_ExtensionResolverInitializationError, ExceptionType.ERROR,
+                true, false, false, false, false);
+            Log.Error(ie, method);
+        }
     }
 }
